The security attributes behind the permission reports form a tree, but report code can only use it as a flat, unordered list. An action cannot say which group it belongs to, the display order stored on every attribute has no effect, and a group whose actions all belong to another security type is listed as if it were an action. Report code should be able to list only the real actions, group by group in display order, and show each one with its full group path. The existing leaf listing must keep its contents and order, because current reports rely on it.

The class already holds most of what a tree needs, but only in one direction. GetSecurityAttributeItemTypes fills a dictionary and then puts each item into the Children list of its parent, if that parent is present. An item itself keeps only ParentID, a string. Whoever holds a single item, for instance one taken from the leaf list, cannot get to the group above it without also carrying the dictionary along.

The second gap is order. Every row that is kept hands its DisplayOrder to the constructor, which stores it, and neither the linking step nor GetAllLeaves looks at it. GetAllLeaves goes through itemTypes.Values and appends each item whose Children list is empty, so the result follows the dictionary and not the order the attributes are meant to be presented in.

The third gap is written down in GetAllLeaves itself: a parent whose children were all filtered out is returned as a leaf. Rows without a security type are kept for every requested type, while typed rows are kept only on an exact match. A general group that holds nothing but actions of another type therefore survives the filter, loses its content, and looks exactly like an action.

A small example shows all three. Say the rows are, in this sequence, an untyped group G1 named "Device" with display order 2, a "Camera" action R named "Read" under G1 with order 2, a "Camera" action W named "Change" under G1 with order 1, an untyped group G2 named "Walls" with order 1, and a "Matrix" action T under G2. Asking for "Camera" keeps G1, R, W and G2 and drops T. The present leaf list is R, W, G2: the actions are in the wrong order, and G2 is not an action at all.

The obvious temptation is to repair GetAllLeaves in place. I decide against it. The device and role reports call it for "Camera", "AudioInput", "Matrix" and several other types, and both the set and the order of what it returns probably end up directly in their output. So it keeps its behaviour, and the tree-aware listing becomes a separate method, GetActionsInDisplayOrder, which a report can move to when its layout is ready for it.

Dropping every childless item with an empty SecurityType would be a simpler way to get rid of emptied groups, but it is wrong. An untyped attribute may well be a real action that applies to all types, and nothing in the item tells that apart from a group. The only reliable evidence is in the rows that the filter rejects: if a rejected row names an item as its parent, that item is a group. So the loop notes the parent of each rejected row, and the linking pass turns that into HasFilteredChildren on the item.

With that flag the rule for an action is precise: no children in the filtered result, and none lost to the filter. In the example T is rejected and names G2, so G2 gets HasFilteredChildren and is skipped. An untyped attribute that no row names as its parent keeps the flag false and is still listed. A group that loses some children and keeps others has the flag set too, but it has children, so the walk simply descends into it.

For the upward direction I add a Parent property next to ParentID. ParentID stays as it is, since it carries the stored value even when no such item is in the result. Parent is null in that case, which makes the item a top-level one. GetPath then follows Parent upwards and joins the names from the top down, so W gives "Device / Change" with " / " as the separator. The separator is left to the caller, because a report column and a heading may want different ones.

The listing starts from the items without a Parent, sorts them by DisplayOrder, and does the same for the children at each level. Everything under one group comes out before the next group starts. A single global sort on DisplayOrder would be shorter, but the numbers may well be meaningful only among siblings, and actions of different groups would then be mixed. In the example G2 sorts first and contributes nothing, then G1 gives W and R, so the result is W, R.

OrderBy is a stable sort, so siblings with equal display orders stay in the sequence in which they were linked. I sort inside the walk and leave the Children lists alone: they are public, and some code may already depend on their present order.

Links upward bring one risk that the present code does not have. If the data contains a circle, say A naming B as parent and B naming A, a walk along Parent would never end. Today this does no harm, as each just sits in the other's Children list. So Parent is set only when the item is not already the parent itself or one of its ancestors. A gets B as Parent, then B is found above A and stays at the top level.

The downward walk has to respect the same decision, since Children still holds both entries. It follows a child only when that child's Parent is the item being visited, so it goes from B to A and stops there. An ordinary action below A is still reached, exactly once, and its path is finite. An attribute that names itself as parent is covered by the same check, because the chain tested begins with the parent itself.

One thing differs for existing callers under the surface: the parent column is now also read on rows that the filter rejects, where before it was read only on rows that were kept. Those same rows are read in full whenever their own type is requested, so the column is probably always readable, but that is worth checking against the dataset definition. The new listing also expects the whole dictionary as GetSecurityAttributeItemTypes returns it; if a caller removes a top-level group from it first, the actions below that group are not reached.

Tests should pin the example above: GetAllLeaves still gives R, W, G2, while the new listing gives W, R with the path "Device / Change" for the first. Further cases are an untyped attribute without any children, which must be listed, two siblings with equal display orders, which must keep their sequence, an item whose parent is missing from the result, which must have a null Parent, and the circle of A and B with an action below A, which must finish and list that action once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Common.Integration.Security;
 using System.Diagnostics;
 
@@ -18,6 +19,11 @@
         public string ParentID { get; private set; }
 
         /// <summary>
+        /// The parent among the filtered items, or null when this item is at the top level.
+        /// </summary>
+        public ReportSecurityAttributeItemType Parent { get; private set; }
+
+        /// <summary>
         /// Either null or a type name like: "Camera", "Microphone", "Speaker", "Metadata", "Input", "Output", "SmartWall" or "View"
         /// (Should be one of SecurityEditorTypeNames... but may be other so use string)
         /// </summary>
@@ -42,6 +48,12 @@
         /// List of types that are children of this type, or an empty list.
         /// </summary>
         public IList<ReportSecurityAttributeItemType> Children { get; private set; }
+
+        /// <summary>
+        /// When true, at least one child was left out because it has another security type than
+        /// the requested one. Such an item is a group, even if <see cref="Children"/> is empty.
+        /// </summary>
+        public bool HasFilteredChildren { get; private set; }
 
         /// <summary>
         /// Construct a <see cref="ReportSecurityAttributeItemType"/>.
@@ -68,6 +80,24 @@
         }
 
         /// <summary>
+        /// Get the names from the top level group down to this item, joined by <paramref name="separator"/>.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetPath(string separator)
+        {
+            return String.Join(separator, GetSelfAndAncestors().Reverse().Select(item => item.Name));
+        }
+
+        private IEnumerable<ReportSecurityAttributeItemType> GetSelfAndAncestors()
+        {
+            for (ReportSecurityAttributeItemType item = this; item != null; item = item.Parent)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Get all the security attribute items from the <paramref name="securityManager"/>, item types with empty SecurityType and the nodes with required type.
         /// </summary>
         /// <param name="securityManager"></param>
@@ -79,6 +109,7 @@
                 throw new ArgumentNullException("securityManager");
 
             Dictionary<string, ReportSecurityAttributeItemType> items = new Dictionary<string, ReportSecurityAttributeItemType>();
+            HashSet<string> parentsOfFilteredRows = new HashSet<string>();
 
             // Rows with no security type are kept for every requested type. Typed rows are kept
             // only when their type matches the requested one exactly, and the match is
@@ -91,7 +122,12 @@
                     // Include
                     items.Add(row.SecurityAttributeID, new ReportSecurityAttributeItemType(row.SecurityAttributeID, row.Name, row.ParentSecurityAttributeName, row.SecurityType, row.Definition, row.DisplayOrder, row.TimeProfileBased, row.TimeBackwardBased));
                 }
-                else if (row.SecurityType == securityType)
+                else if (row.SecurityType != securityType)
+                {
+                    // Leave out, but remember that the parent is a group
+                    parentsOfFilteredRows.Add(row.ParentSecurityAttributeName);
+                }
+                else
                 {
                     // Include
                     items.Add(row.SecurityAttributeID, new ReportSecurityAttributeItemType(row.SecurityAttributeID, row.Name, row.ParentSecurityAttributeName, row.SecurityType, row.Definition, row.DisplayOrder, row.TimeProfileBased, row.TimeBackwardBased));
@@ -102,10 +138,20 @@
             // Don't think this is important)
             foreach(ReportSecurityAttributeItemType item in items.Values)
             {
+                item.HasFilteredChildren = parentsOfFilteredRows.Contains(item.ID);
+
                 // Only add child if parent is included
                 if (items.ContainsKey(item.ParentID))
                 {
-                    items[item.ParentID].Children.Add(item);
+                    ReportSecurityAttributeItemType parent = items[item.ParentID];
+                    parent.Children.Add(item);
+
+                    // Never close a circle of parents: an item that is already its parent's
+                    // ancestor (or the parent itself) stays at the top level.
+                    if (!parent.GetSelfAndAncestors().Contains(item))
+                    {
+                        item.Parent = parent;
+                    }
                 }
             }
 
@@ -129,6 +175,7 @@
             {
                 // An item counts as a leaf when it has no children among the filtered items, so a
                 // parent whose children were all filtered out is returned as a leaf.
+                // GetActionsInDisplayOrder leaves such parents out.
                 if (item.Children.Count == 0)
                 {
                     items.Add(item);
@@ -136,6 +183,40 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Get the actions from the items in itemTypes, group by group, with siblings sorted by DisplayOrder.
+        /// Groups that lost all their children to the security type filter are not included.
+        /// Null is not allowed for <paramref name="itemTypes"/>
+        /// </summary>
+        /// <param name="itemTypes">The complete result of GetSecurityAttributeItemTypes</param>
+        /// <returns></returns>
+        public static IList<ReportSecurityAttributeItemType> GetActionsInDisplayOrder(Dictionary<string, ReportSecurityAttributeItemType> itemTypes)
+        {
+            if (itemTypes == null)
+                throw new ArgumentNullException("itemTypes");
+
+            List<ReportSecurityAttributeItemType> actions = new List<ReportSecurityAttributeItemType>();
+            AddActionsInDisplayOrder(itemTypes.Values.Where(item => item.Parent == null), actions);
+            return actions;
+        }
+
+        private static void AddActionsInDisplayOrder(IEnumerable<ReportSecurityAttributeItemType> siblings, List<ReportSecurityAttributeItemType> actions)
+        {
+            // OrderBy is stable, so siblings with the same DisplayOrder keep their order.
+            foreach (ReportSecurityAttributeItemType item in siblings.OrderBy(sibling => sibling.DisplayOrder))
+            {
+                if (item.Children.Count > 0)
+                {
+                    // A child without this item as Parent would lead back up in a circle.
+                    AddActionsInDisplayOrder(item.Children.Where(child => child.Parent == item), actions);
+                }
+                else if (!item.HasFilteredChildren)
+                {
+                    actions.Add(item);
+                }
+            }
         }
     }
 }
